The toggle cell viewer works out which of its two texts a cell gets in two separate spots: once when filling the label and again when measuring the fitted column width. Each has its own handling of values that are missing or of the wrong type. Please have one rule for both, so the measured width cannot drift from the displayed text. Displayed texts and widths must stay the same.

SetControlValueCore and GetFittedWidthCore both need the text that belongs to a cell, and each gets there by itself. The first declares a val, tests cell.Value for null and for being a T, and assigns either the cast value or default(T) through an if/else. The second packs the same decision into a conditional expression inside the call to GetValueText. The results agree today, but only because two differently written versions of one rule happen to match. If someone changes the fallback in one of them, the column is sized for a text the label does not show.

GetValueText already holds the comparison with mValue1, so the only thing left outside it is turning a cell into a T. I want that step and the comparison in one private method that takes the cell, GetCellText, with both overrides calling it. A helper that only returns the T would also work, but both callers would still have to chain two calls for a value neither uses otherwise. GetValueText is private and would have no reason to exist separately, so it is absorbed. The explicit null test can go as well: a null object is never a T, so the type test alone sends null to default(T).

Folding GetTextCore into the same method is tempting, but I leave it alone. The comment in SetControlValueCore records that it returns empty text for null while the label falls back to default(T), so merging them would alter what one of them gives. That remark moves to the new method, where the fallback now lives. For the same reason the null check in GetFittedWidthCore stays: a null cell there contributes no text width, even though the label does show a text for it.

Take a bool viewer with mValue1 true and the texts "Yes" and "No". A cell holding true gives "Yes" in the label and in the measurement, under the present lines and the new ones. A cell holding null gives val false, so the label reads "No" both ways, and num stays 0, leaving only the left and right padding. A cell holding a string is not a bool, so it also becomes false, and "No" is both shown and measured. For a string viewer, which the program also creates, a null cell makes val null; the static Equals copes with that, and unless mValue1 is itself null the result is mText2, as now.

A test should pin those cases: the first value, the second value, null, and an object of another type, each checked for label text and for fitted width. One more case is worth having, a viewer whose first value equals default(T), where a wrongly typed value must give mText1 rather than mText2. The new method reads cell.Value once where the old code could read it several times, which should make no difference as long as reading it has no side effects. Signatures of the overrides are untouched, so the places that create these viewers or test for CustomBoolViewer need no attention.

@@ -233,25 +233,20 @@
 
         protected override void SetControlValueCore(Cell cell)
         {
-            T val;
-            // A null value, or one that is not a T, falls back to default(T). For bool that is
-            // false, so the label shows "No", whereas GetTextCore returns empty text for null.
-            if (cell.Value != null && cell.Value is T)
-            {
-                val = (T)cell.Value;
-            }
-            else
-            {
-                val = default(T);
-            }
-            ((LinkLabel)base.Control).Text = this.GetValueText(val);
-        }
-
-        private string GetValueText(T val)
-        {
+            ((LinkLabel)base.Control).Text = this.GetCellText(cell);
+        }
+
+        /// <summary>
+        /// The text the label shows for the cell. A null value, or one that is not a T, falls back
+        /// to default(T). For bool that is false, so the label shows "No", whereas GetTextCore
+        /// returns empty text for null.
+        /// </summary>
+        private string GetCellText(Cell cell)
+        {
+            object value = cell.Value;
+            T val = value is T ? (T)value : default(T);
             // The static object.Equals call also handles a null val without throwing.
-            if (!Equals(val, this.mValue1)) return mText2;
-            return mText1;
+            return Equals(val, this.mValue1) ? mText1 : mText2;
         }
 
         /// <summary>
@@ -263,7 +258,7 @@
             int num = 0;
             if (cell.Value != null)
             {
-                string valueText = this.GetValueText(cell.Value is T ? (T)cell.Value : default(T));
+                string valueText = this.GetCellText(cell);
                 num = graphics.MeasureString(valueText, cell.Font).ToSize().Width;
             }
             return num + base.TextPadding.Left + base.TextPadding.Right;
